DeepApplyObject does not carry over the contents of lists and arrays. A settable property declared as a list class or an array keeps its old elements after an apply, with no error, so the destination ends up half updated.

After an apply, such a property should hold independent copies of the source's elements, in the same order and number. An existing list instance should stay the same object; an array may be replaced when its length differs. If an element cannot be copied, that collection keeps its elements. An indexer on a class should no longer cut the copy of its remaining properties short.

DeepApplyObject works on properties only. When source and destination share a class-typed property, it reads both instances and calls itself on them, and the nested call again looks at nothing but properties. That is right for a settings-like class whose data sits in named members. It is wrong for a list or an array, because their data sits in elements, and no named property exposes those.

Take a source property holding a `List<int>` with 1, 2, 3 and a destination holding a list with 9. Under the present lines the nested call sees Capacity, which is a writable int, and Item, which is the indexer. Capacity is copied, which is meaningless to a caller, and Item is read with `GetValue(sourceObject)` and no index, which throws a parameter count exception. The catch swallows it, and the destination still holds 9. An array is quieter still: it has no writable property at all, so an `int[]` with 1, 2 applied to one with 7, 8, 9 leaves 7, 8, 9 in place without even an exception.

So there are two causes. Elements are never considered, and the indexer is treated as an ordinary property. I want to solve the first where the runtime types are already known, at the top of DeepApplyObject, so that a list passed in directly and a list reached through a property take the same path. If both objects are an `IList` and their runtime types are equal, the elements are applied by a small private method, ApplyList. Requiring equal runtime types means every element from the source fits the destination, so I never empty a list and then find that an element is refused.

I do not return after applying the elements. A class may derive from a list and add settable properties of its own, and those are copied today when reflection yields them ahead of the indexer. Falling through to the property loop keeps them. It also keeps the Capacity assignment, which is harmless after a successful apply: the destination then has the source's count, and the source's capacity is never below that.

For the loop to be useful on such a class, the indexer has to be skipped. I check `GetIndexParameters()` as the first thing in the loop, before the source lookup, so overloaded indexers do not make the lookup ambiguous either. This reaches beyond lists: any class with an indexer now has its later properties applied, where before the swallowed exception ended the copy at that point. That is a visible difference, but it is the same fault, and stopping there was never useful to anyone.

The main design question is what to do with elements that are class instances. The file suggests two ways: recurse into the destination's element at the same position, or build a new object with CreateDeepCopy. Recursing looks closer to the in-place style, but position is a poor identity. If two lists share instances in a different order, writing the first source element onto the first destination element would alter an object the source still holds. Recursing through elements would also open cycles, such as children that point back to a parent, which property recursion does not reach today through a list.

So class elements are copied with CreateDeepCopy, and the copies take the place of the old elements. The price is the one the header comment already states for that helper: only what XmlSerializer writes survives. It also means a caller holding on to an old element of the destination list no longer sees it updated, since the list now has a new object there. Values, strings and nulls do not need the serializer and are taken as they are, which keeps a plain numeric list cheap and exact. I copy element by element rather than serializing the whole list, so that the plain ones can bypass the serializer.

Copying can fail, for instance when an element type has no parameterless constructor or its graph is circular. I therefore make all copies first, in CopyElements, and touch the destination only when every one has succeeded. A failure gives null back, and the collection keeps its elements. That matters more than it seems: clearing first and failing halfway would lose data that survives today. Catching inside that method also keeps the failure from ending the loop over the remaining properties of the owner, which matters for the array case below.

Arrays of equal length are written in place through the `IList` indexer. Arrays of different length cannot be, so the owner's property has to receive a new one. That can only happen where the property is at hand, in the class-typed branch. There I create an array of the source's element type and length, let ApplyList fill it, and assign it only if that works. In the example, the destination property then holds a new array with 1, 2, while the list from the earlier example becomes 1, 2, 3 in the same list instance.

Some cases need care in ApplyList itself. If source and destination are the same instance, nothing should happen, since otherwise the source's own elements would be swapped for copies. A read-only list is left alone. A fixed-size destination with another count is left alone too, which is the outcome for two arrays of different length passed directly to DeepApplyObject, as there is no property to assign to. An empty source list empties the destination, which follows from wanting the same number of elements.

Arrays with more than one dimension stay out of this. Reading one through a single index throws, so CopyElements gives null and the array is untouched, and the replacement branch asks for `Rank == 1` so that it never builds a flat array for such a property. The class-typed branch still demands equal declared types that are classes, so a property declared as an interface such as `IList<int>` is not covered. Dictionaries are not an `IList` and remain as they are; copying keys and values is a separate question.

The comments need to follow. The header says nested objects are updated in place and that no new ones are created, and the branch comment says the reference is never replaced. Both become false, so I mend them, and the remarks on DeepApplyObject should tell a caller about list contents. The public signature does not change. Settings sits in the same namespace and is probably a caller, so it is worth checking whether any list there relies on staying untouched.

Tests should pin down the two examples above, including that the list instance is the same and the array one is not. Others should cover a list of class instances, checking that changing a source element afterwards does not show in the destination, and an element type that cannot be serialized, checking that the list keeps its elements and that a later property of the owner is still copied. One more should use a class with an indexer and an ordinary property, and one should apply a list to itself and find the very same elements inside.

@@ -3,9 +3,12 @@
  * memory and reading it back, so only what XmlSerializer writes survives. DeepApplyObject changes
  * an existing object instead: through reflection it copies value-type and string properties by
  * name from a source object and descends into properties that hold classes. It updates nested
- * destination objects in place and creates no new ones.
+ * destination objects in place. The contents of lists and arrays are replaced by copies of the
+ * source's elements; class elements are copied with CreateDeepCopy, and an array property gets a
+ * new array when the lengths differ.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -50,6 +53,8 @@
         /// <para />
         /// <remarks><para />
         /// Value types and strings are copied, properties holding class instances are applied recursively.
+        /// Lists and arrays of the same type receive copies of the source's elements; if an element
+        /// can not be copied, the collection keeps the elements it has.
         /// </remarks>
         /// </summary>
         /// <param name="sourceObject">source</param>
@@ -69,6 +74,16 @@
                 Type destObjectType = destObject.GetType();
                 Type sourceObjectType = sourceObject.GetType();
 
+                // Lists and arrays keep their data in elements, which no property exposes. Equal
+                // runtime types ensure that every element fits the destination. The properties are
+                // still applied below, because a class derived from a list may add its own.
+                var sourceList = sourceObject as IList;
+                var destList = destObject as IList;
+                if (sourceList != null && destList != null && sourceObjectType == destObjectType)
+                {
+                    ApplyList(sourceList, destList);
+                }
+
                 // Only the destination's public properties drive the copy; the source lookup below
                 // also accepts non-public properties.
                 PropertyInfo[] destObjectProperties = destObjectType.GetProperties();
@@ -80,6 +95,12 @@
 
                 foreach (PropertyInfo itemdestObject in destObjectProperties)
                 {
+                    // An indexer has no single value to copy, reading it without an index throws.
+                    if (itemdestObject.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     // Matched by name ignoring case, so a source property "name" feeds a
                     // destination property "Name".
                     PropertyInfo itemsourceObject =
@@ -123,11 +144,29 @@
                     }
 
                     // For class-typed properties the destination's existing instance is updated
-                    // recursively; the reference itself is never replaced.
+                    // recursively; the reference is replaced only for an array of another length.
                     if (destObjectPropertyType == sourceObjectPropertyType && sourceObjectPropertyType.IsClass)
                     {
                         var sourceObj = itemsourceObject.GetValue(sourceObject);
                         var destObj = itemdestObject.GetValue(destObject);
+
+                        var sourceArray = sourceObj as Array;
+                        var destArray = destObj as Array;
+                        if (sourceArray != null && destArray != null && sourceArray.Rank == 1 &&
+                            sourceArray.GetType() == destArray.GetType() &&
+                            sourceArray.Length != destArray.Length)
+                        {
+                            // An array can not change its length, so the property gets a new one.
+                            Array newArray = Array.CreateInstance(
+                                sourceArray.GetType().GetElementType(), sourceArray.Length);
+                            if (ApplyList(sourceArray, newArray))
+                            {
+                                itemdestObject.SetValue(destObject, newArray);
+                            }
+
+                            continue;
+                        }
+
                         // Any exception in this call or in a nested call is swallowed, which stops
                         // the copy at that point and leaves the destination partly updated.
                         DeepApplyObject(sourceObj, destObj);
@@ -143,5 +182,71 @@
 
         }
 
+        /// <summary>
+        /// Replace the elements of the destination list with copies of the source's elements
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <param name="dest">destination, of the same type as the source</param>
+        /// <returns>true if the elements were replaced, false if the destination is unchanged</returns>
+        private static bool ApplyList(IList source, IList dest)
+        {
+            if (ReferenceEquals(source, dest) || dest.IsReadOnly ||
+                (dest.IsFixedSize && dest.Count != source.Count))
+            {
+                return false;
+            }
+
+            // All copies are made first, so a failure can not leave the destination half filled.
+            object[] copies = CopyElements(source);
+            if (copies == null)
+            {
+                return false;
+            }
+
+            if (dest.IsFixedSize)
+            {
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    dest[i] = copies[i];
+                }
+
+                return true;
+            }
+
+            dest.Clear();
+            foreach (object copy in copies)
+            {
+                dest.Add(copy);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the elements of a list in order
+        /// </summary>
+        /// <param name="source">list to read</param>
+        /// <returns>the copies, or null if an element can not be copied</returns>
+        private static object[] CopyElements(IList source)
+        {
+            try
+            {
+                var copies = new object[source.Count];
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    object element = source[i];
+                    // Only class instances other than strings need the serializer.
+                    bool isPlainValue = element == null || element is string || element.GetType().IsValueType;
+                    copies[i] = isPlainValue ? element : CreateDeepCopy(element);
+                }
+
+                return copies;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
